A finished line of sight tells how much cover it met, but not what ended it. Full cover from an agent, from a tile effect or from the cell itself all look alike, and a line that runs off the grid keeps its cover unchanged, so it can pass for a clear one. The complex line-of-sight result should also say what stopped the walk and at which position, including when the target's own cover does it, and should say plainly when nothing did. Game code could then explain a blocked shot or highlight the obstacle. Cover values, collected agents and the point where walks stop must stay as they are.

CheckPoint answers one question per cell: should the walk go on. It says no for several different reasons, and each of them comes out as the same bare false. The knowledge of why exists only for a moment inside the method, in whichever branch is taken, and is then dropped. What survives is CoverType, and that is too coarse to rebuild the reason from.

The full-cover cases show this best. According to the class comment, an agent or a full-cover tile effect strictly between the first checked cell and the target forces FullCover, and a cell whose own cover is full gives FullCover as well. Take a target at (4,2) and a walk that starts at (0,2) with an obstacle on (2,2). If the obstacle is an agent, the third call returns false and CoverType is FullCover. If it is a wall, the third call returns false and CoverType is FullCover. The collected agents give a hint in the first case, but they carry no reason, and they do not help to tell a tile effect from a wall.

The grid edge is worse, because there the result is misleading rather than vague. Leaving the grid returns false without touching cover. Suppose the grid spans x from 0 to 3, every cell has NoCover and the target is (6,2). The calls for (0,2) to (3,2) return true, the call for (4,2) returns false, and CoverType is still NoCover. A line that reaches its target over open ground ends with exactly the same cover, so whoever reads the result afterwards cannot tell the two apart.

So I want two facts kept next to CoverType: a StopReason and a StopPosition. The reason is a small enum, LineOfSightStopReason, with LeftGrid, CellCover, Agent and TileEffect for the four ways a walk is cut short, and None for everything else. With it the agent example gives Agent at (2,2), the wall gives CellCover at (2,2), and the line that runs off the edge gives LeftGrid at (4,2) while CoverType remains NoCover.

A single flag for "blocked" would be smaller, but it repeats what FullCover already says in most cases and still leaves the caller to walk the line again to find the obstacle. Changing CoverType to FullCover when the line leaves the grid is another tempting shortcut. I rule it out because the comment on that branch states that cover is deliberately left alone there, and anything that reads cover today would suddenly get another answer.

The agent test and the tile-effect test are joined in one condition at the moment, so the branch does not know which of them fired. I split them into two checks in the same order. The agent test still runs first, and the tile-effect test still runs only when no agent blocks, so whatever those methods do as side effects happens exactly as often as before. It also settles the tie: a cell with both an agent and a blocking effect reports Agent. Since both come before the cell's own cover is looked at, an agent on a full-cover cell between the ends reports Agent too.

All four exits go through one private helper, StopWalk, which notes the reason and the position and returns false. A method that always returns false looks slightly odd, but it keeps each exit a single return and makes it hard to stop the walk at one of them without saying why. The alternative, assigning two properties in every branch, would spread the same pair of statements over four places.

The helper keeps only the first stop. A well-behaved walker does not call again after false, but nothing here prevents it, and cover accumulates: once an agent has forced FullCover, the next cell fails the FullCover test even if it is open ground. Without the guard, such an extra call would overwrite Agent with CellCover and move the position one cell on. With it, the true cause stays.

Two edge cases need wording in the comments. Full cover of the cell itself stops the walk even on the first cell or the target, so CellCover can come with a StopPosition equal to the target; that is correct, and a caller who cares can compare the two. Reaching an ordinary target also makes CheckPoint return false, but nothing stood in the way, so that stays None. None is also the state before and during the walk. StopPosition then holds only its default value, which is probably a legitimate coordinate, so its comment has to say that it means nothing until there is a reason.

The line-of-sight factory creates this object from a target and a grid, and that constructor call keeps working as it is. The new facts live on the concrete class. Code that holds the result through one of the interfaces will probably need a cast until those interfaces offer them, which is a separate decision. The class comment has to grow as well, because it lists the state that is never reset and the stop details now belong in that list.

Tests should pin down one walk for each reason, checking reason, position and unchanged cover together. Beyond those I want a clear walk that ends on its target with None, a full-cover target that reports CellCover at the target, an intermediate cell with both agent and effect that reports Agent, and a call made after a stop that leaves the first reason and position in place. The off-grid case deserves an explicit check that cover keeps the value from the cells before the edge.

@@ -3,8 +3,10 @@
  * walk order and returns whether the walk should go on. CoverType keeps the highest cover seen so
  * far, and agents met along the way are collected. An agent or a full-cover tile effect on any
  * cell except the first checked one and the target forces FullCover and stops the walk. Result
- * returns this object itself, and mSkippedFirst and CoverType are never reset, so each instance
- * serves exactly one line.
+ * returns this object itself. StopReason and StopPosition keep what ended the walk early and at
+ * which position, because CoverType does not tell the obstacles apart and does not show that a
+ * line left the grid. mSkippedFirst, CoverType and the stop details are never reset, so each
+ * instance serves exactly one line.
  */
 using System.Collections.Generic;
 using RENSAREN.Core.Compability.Interfaces.Gameplay.Detection.Result;
@@ -17,6 +19,34 @@
 
 namespace RENSAREN.ServerClientCommons.Gameworld.Map.LineOfSight
 {
+    /// <summary>
+    /// Tells what ended the walk along a line. When one cell holds several obstacles, the agent is
+    /// named before the tile effect, and the tile effect before the cover of the cell.
+    /// </summary>
+    public enum LineOfSightStopReason
+    {
+        /// <summary>
+        /// Nothing stood in the way: the target was reached, or the walk is not over yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The line ran off the grid. CoverType keeps what the cells before that gave.
+        /// </summary>
+        LeftGrid,
+        /// <summary>
+        /// The cell has full cover of its own. This can also be the first cell or the target.
+        /// </summary>
+        CellCover,
+        /// <summary>
+        /// An agent stood between the first checked cell and the target.
+        /// </summary>
+        Agent,
+        /// <summary>
+        /// A full-cover tile effect lay between the first checked cell and the target.
+        /// </summary>
+        TileEffect
+    }
+
     public class LineOfSightComplexResult : ILineOfSightComplexResult, ILineOfSightResult, ILineOfSightResultCalculation
     {
         private readonly List<Agent> mAgentsInLineOfSight = new List<Agent>();
@@ -37,6 +67,17 @@
 
         public CellCoverType CoverType { get; private set; }
 
+        /// <summary>
+        /// What ended the walk early, or None while nothing has.
+        /// </summary>
+        public LineOfSightStopReason StopReason { get; private set; }
+
+        /// <summary>
+        /// The checked position that gave StopReason. It means nothing while StopReason is None, and
+        /// it lies outside the grid for LeftGrid.
+        /// </summary>
+        public IntVector2D StopPosition { get; private set; }
+
         public IEnumerable<Agent> AgentsInLineOfSight
         {
             get { return mAgentsInLineOfSight; }
@@ -47,15 +88,18 @@
             // Leaving the grid stops the walk without changing cover or using up the first-cell
             // exemption.
             if (!mGrid.IsPositionOnGrid(currentPosition))
-                return false;
+                return StopWalk(currentPosition, LineOfSightStopReason.LeftGrid);
 
             var gridCell = mGrid[currentPosition];
 
             if (mSkippedFirst)
             {
-                if (IsAgentBlocking(currentPosition, gridCell)
-                    || IsTileEffectBlocking(currentPosition, gridCell))
-                    return false;
+                // The agent is tested first, so it is the reason given when a cell holds both.
+                if (IsAgentBlocking(currentPosition, gridCell))
+                    return StopWalk(currentPosition, LineOfSightStopReason.Agent);
+
+                if (IsTileEffectBlocking(currentPosition, gridCell))
+                    return StopWalk(currentPosition, LineOfSightStopReason.TileEffect);
             }
 
             mSkippedFirst = true;
@@ -65,7 +109,7 @@
 
             // Full cover from the cell itself stops the walk even on the first cell or the target.
             if (CoverType == CellCoverType.FullCover)
-                return false;
+                return StopWalk(currentPosition, LineOfSightStopReason.CellCover);
 
             // Reaching the target ends the walk, since there is nothing past it to evaluate.
             return currentPosition != mTarget;
@@ -101,6 +145,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Notes why and where the walk ends and returns the false that CheckPoint hands back. Only
+        /// the first stop is kept, because FullCover would make every later check stop as well.
+        /// </summary>
+        private bool StopWalk(IntVector2D position, LineOfSightStopReason reason)
+        {
+            if (StopReason == LineOfSightStopReason.None)
+            {
+                StopReason = reason;
+                StopPosition = position;
+            }
+
+            return false;
+        }
+
         public ILineOfSightResult Result
         {
             get { return this; }
